The level-up screen only works properly when the character list is sorted by unlock level and no two characters share a level. If a level unlocks two characters, only the first is presented and gets its achievement; the other is silently passed over. The next-character panel has a similar fault: it advertises the first later character in the list, even when another unlocks sooner. Every character a level unlocks should be presented in turn, each with its own achievement and chance to be picked, the latest pick winning. The panel should always show the nearest upcoming unlock.

The screen asks two questions about characters: who comes next, for the panel, and who has just been unlocked, for the announcement. Both are answered today by a loop over CharacterManager's array that stops at the first hit. That is only right if the array is sorted by unlock level and no level is used twice, and nothing in these loops checks or enforces either condition. I want the answers to depend on the unlock levels themselves, so that whoever arranges the array does not have to know about this screen.

The panel's loop in UpdateWidgets tests whether currentLevel + 1 is less than a character's unlockLevel, stores that character and breaks. Take currentLevel 4 and unlock levels 3, 12 and 8 in array order. The threshold is 5, so 3 fails, 12 passes and the loop ends there. The panel advertises the character at 12 although the one at 8 arrives first. Any remaining-levels figure derived from that choice is probably too large as well.

The announcement's loop has the same shape with an equality test. Suppose currentLevel is 5 once the level-up has happened, and the unlock levels are 2, 6, 9 and 6. The wanted level is 6, so index 1 matches, newCharacterIndex becomes 1 and the break ends the search. Index 3 matches equally well but is never examined. It gets no presentation, and since ReportAchievement is called with the single newCharacter, it gets no achievement either. On the next level-up the equality looks for a higher level, so this screen does not come back to it.

For the panel I keep the strict lower bound and add a comparison against the best candidate so far. A character qualifies if it lies beyond the given level and is either the first such one or unlocks sooner than the one held. With 3, 12 and 8 against 5, the search takes 12, then replaces it with 8, and returns 8. With nobody beyond the threshold it returns null, so the existing null check after it keeps its meaning.

Ties in that search deserve a deliberate choice. Because the replacement test is strictly less than, two characters at the same nearest level leave the earlier array entry in place. That is also what the present loop picks when the array is sorted, so a well-ordered list gives exactly the panel it gives now. The panel has room for one badge, and advertising several at once would be a layout change that this problem does not call for.

I consider sorting the array once instead, since that would mend the panel with almost no code. It is the wrong trade. newCharacterIndex is a position in that same array and SelectPlayer stores it in the saved profile, so reordering the array would make existing saved values point at different characters. Sorting a copy would avoid that but would then need a mapping back to the real positions. It would also do nothing for two characters on one level. Searching in place leaves every index meaning what it means today.

For the announcement I want a search that can resume: given a level and a starting index, return the next exact match or -1. The coroutine then walks the matches with a for loop whose step restarts just after the current one. For the levels 2, 6, 9 and 6 it visits index 1, then index 3, then asks again from index 4, which is already the array length, and gets -1. With no match at all the first call returns -1, the body never runs and newCharacterIndex keeps the -1 it is given just before.

The body that presents a character already sits in a block guarded by newCharacter being non-null. Turning that guard into the loop header lets the same steps run once per character without moving them. I could pull them out into a coroutine of their own, but that separates the presentation from the sequence it belongs to and introduces a second coroutine whose lifetime has to be thought about. Here the gain would be small, so I keep one coroutine and repeat the block in it.

I read the level once into a local before the loop. Today the comparison happens entirely before the presentation starts, whereas the new loop steps again after the player has responded. Holding the value makes it plain that every pass concerns the same level-up, even if something were to alter currentLevel while a character is on screen.

Showing the same panel twice in one visit is new, and it brings an animation concern. By the second pass the unlock sequence and the hide sequence have both been played. If the hide sequence drives something the unlock sequence does not touch, the second character could appear on a panel that stays hidden. So before any character after the first I put the hide sequence's components back to its start, then the unlock sequence's. The order matters: the unlock start state should win where the two share a component.

That reset runs only when newCharacterIndex is no longer -1, which inside the loop means an earlier character has been shown. A level that unlocks a single character therefore never reaches it and behaves as it does now. Each sequence is checked for null before use, so a screen that defines only one of them still works. Both updates happen without a yield between them, so no frame is drawn halfway. It still has to be checked in the scene that the hide sequence has fully settled by then.

Picking a character needs no new state. The index is assigned at the start of each pass, so SelectPlayer saves the character currently presented, not the first or last of the group. If the player picks the first and then simply moves past the second, the first stays saved; if they pick the second too, that replaces it. I do not let a pick cut the series short, because the remaining characters would then lose their presentation and achievement, which is the very fault being fixed. The comments on the field and in SelectPlayer should say this.

Nothing public changes its name or signature. GoalManager fetches this class through its singleton and the goals scene setup adds it as a component to the level-up screen, and both keep working because the two lookups and the reset are private helpers. The comments that describe a single unlocked character, or a panel that takes the first in array order, stop being true and need rewording along with the code.

Tests should pin the panel with unlock levels 3, 12 and 8 at currentLevel 4, expecting the character at 8, and with a sorted list, expecting the same choice as now. For the announcement, levels 2, 6, 9 and 6 reaching level 6 should present indices 1 and 3 in that order and report two achievements. Picking only the first should save 1, and picking both should save 3. A level with no match should leave the index at -1 and present nobody, and a level with one match should never touch the reset.

@@ -1,7 +1,7 @@
 /*
  * Runs the level-up screen. On enable it resets the goal rows, fills in the next-character panel
  * and starts a coroutine. The coroutine plays completion animations for newly completed goals and
- * their stars, asks GoalManager to level up, may show a newly unlocked character, and waits for
+ * their stars, asks GoalManager to level up, shows each new character in turn, and waits for
  * the next button before changing game state. startCompleteCount, set in UpdateWidgets, is where
  * star animation begins. NextButtonPressed and SelectPlayer set the flag the coroutine polls, and
  * SelectPlayer also saves the unlocked character's index.
@@ -56,7 +56,9 @@
 	/// </summary>
 	private int startCompleteCount;
 	/// <summary>
-	/// Stays -1 when the level-up finds no character whose unlock level matches.
+	/// Array index of the new character on show; when a level unlocks several it moves on with
+	/// each one and ends at the last. Stays -1 when the level-up finds no character whose unlock
+	/// level matches.
 	/// </summary>
 	private int newCharacterIndex;
 	
@@ -89,17 +91,9 @@
 			}
 		}
 		
-		CharacterStats nextCharacterStats = null;
-		for (int i = 0; i < Singleton<CharacterManager>.Instance.characters.Length; i++)
-		{
-			// Takes the first character in array order whose unlock level is beyond the next
-			// level: with currentLevel 4 it picks the first with unlockLevel above 5.
-			if (Singleton<GoalManager>.Instance.currentLevel + 1 < Singleton<CharacterManager>.Instance.characters[i].characterStats.unlockLevel)
-			{
-				nextCharacterStats = Singleton<CharacterManager>.Instance.characters[i].characterStats;
-				break;
-			}
-		}
+		// Takes the nearest unlock beyond the next level, wherever it sits in the array: with
+		// currentLevel 4 and unlock levels 12 and 8 it picks the character at 8.
+		CharacterStats nextCharacterStats = FindNextCharacter(Singleton<GoalManager>.Instance.currentLevel + 1);
 		
 		int levelsRemaining = 0;
 		if (nextCharacterStats != null)
@@ -229,22 +223,22 @@
 				yield return null;
 			}
 			
-			CharacterStats newCharacter = null;
 			newCharacterIndex = -1;
-			for (int i = 0; i < Singleton<CharacterManager>.Instance.characters.Length; i++)
-			{
-				// An exact match, unlike the check in UpdateWidgets, finds the character unlocked
-				// at exactly this next level.
-				if (Singleton<GoalManager>.Instance.currentLevel + 1 == Singleton<CharacterManager>.Instance.characters[i].characterStats.unlockLevel)
-				{
-					newCharacter = Singleton<CharacterManager>.Instance.characters[i].characterStats;
-					newCharacterIndex = i;
-					break;
-				}
-			}
-			
-			if (newCharacter != null)
-			{
+			int newLevel = Singleton<GoalManager>.Instance.currentLevel + 1;
+
+			// An exact match, unlike the check in UpdateWidgets, finds the characters unlocked at
+			// exactly this next level. Each one is shown in turn, in array order.
+			for (int next = FindCharacterUnlockedAt(newLevel, 0); next != -1; next = FindCharacterUnlockedAt(newLevel, next + 1))
+			{
+				if (newCharacterIndex != -1)
+				{
+					// An earlier character has already been shown and hidden on this panel.
+					ResetCharacterPanel();
+				}
+
+				newCharacterIndex = next;
+				CharacterStats newCharacter = Singleton<CharacterManager>.Instance.characters[next].characterStats;
+
 				// A sex value of 0 selects the female message; any other value selects the male
 				// one.
 				characterChangeMessageLabel.text = newCharacter.sex == 0 ? Localization.Get(newCharacterFemale) : Localization.Get(newCharacterMale);
@@ -268,6 +262,7 @@
 					yield return null;
 				}
 
+				// Every new character reports its own achievement, whether or not it gets picked.
 				Singleton<AchievementManager>.Instance.ReportAchievement(newCharacter.gcAchievementName, 100);
 				
 				ShowNextButton(true);
@@ -361,6 +356,61 @@
 		}
 	}
 
+	/// <summary>
+	/// The character with the lowest unlock level beyond the given level, or null when none is
+	/// left. The array may be in any order; of several at that level the first is returned.
+	/// </summary>
+	private CharacterStats FindNextCharacter(int level)
+	{
+		CharacterStats nearest = null;
+		for (int i = 0; i < Singleton<CharacterManager>.Instance.characters.Length; i++)
+		{
+			CharacterStats candidate = Singleton<CharacterManager>.Instance.characters[i].characterStats;
+			if (level < candidate.unlockLevel && (nearest == null || candidate.unlockLevel < nearest.unlockLevel))
+			{
+				nearest = candidate;
+			}
+		}
+
+		return nearest;
+	}
+
+	/// <summary>
+	/// Index of the first character at or after startIndex that unlocks at exactly the given
+	/// level, or -1 when there is none.
+	/// </summary>
+	private int FindCharacterUnlockedAt(int level, int startIndex)
+	{
+		for (int i = startIndex; i < Singleton<CharacterManager>.Instance.characters.Length; i++)
+		{
+			if (Singleton<CharacterManager>.Instance.characters[i].characterStats.unlockLevel == level)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Makes the new character panel ready to be shown again. The hide sequence is undone first,
+	/// so that the start of the unlock sequence wins where both drive the same component.
+	/// </summary>
+	private void ResetCharacterPanel()
+	{
+		GuiAnimationSequence hideSequence = guiScreen.GetAnimationSequence("Hide Character Unlock");
+		if (hideSequence != null)
+		{
+			hideSequence.UpdateComponents(0.0f);
+		}
+
+		GuiAnimationSequence unlockSequence = guiScreen.GetAnimationSequence("Character Unlock");
+		if (unlockSequence != null)
+		{
+			unlockSequence.UpdateComponents(0.0f);
+		}
+	}
+
 	public void ShowNextButton(bool show, float speed = 0.3f)
 	{
 		if (show)
@@ -395,7 +445,8 @@
 		nextButtonPressed = true;
 		
 		// Saves whatever index the coroutine last set, which is -1 when the level-up found no
-		// matching character.
+		// matching character. When a level unlocks several, the index follows the one being
+		// shown, so a later pick replaces an earlier one.
 		Singleton<StatsManager>.Instance.statsProfile.savedCharacter = newCharacterIndex;
 	}
 }
